The uppercase and lowercase checks in the password dialog stop working as soon as the password contains a space. With enhanced PIN off, a lowercase letter is rejected only if the password has no space, so "ab cd" gets through. The strength meter also ignores letter case for any password with a space. A letter's case should be detected wherever it appears, whatever other characters the password holds.

Both CheckInvalidCharacter and CheckPasswordStrength detect letter case with the same pattern. It anchors at the start, uses a lookahead for a \p{Ll} or \p{Lu} character, and then requires \S{1,} to run all the way to $. The lookahead is the real test. The trailing \S{1,} with the anchors adds a second condition: the whole password must contain no whitespace. A PasswordBox takes spaces without complaint. So one space anywhere makes the whole match fail, even when the password is full of lowercase or uppercase letters.

For CheckInvalidCharacter with enhanced PIN off, the outcome depends on the order of typing. If the user types "a" first, it is caught at once. If they type a space first and then "ab", the password " ab" fails the regex, the method returns false, and the lowercase letters stay in a password that the policy is meant to forbid. The summary comment above the method describes this behaviour as if it were expected. It needs to say instead that each check looks across the whole password. The digit and symbol checks already work this way, because IndexOfAny does not care what surrounds a match.

In CheckPasswordStrength the same flaw costs points. Take "Abcd efgh 1234", which is 14 characters long. Today it gets one point for the digit, nothing for symbols (a space is not in the listed set), nothing for uppercase or lowercase because of the spaces, and one point for length of 12 or more. That totals 2, which shows as "Fair". With case detected correctly it scores digit, uppercase, lowercase and length 12, which totals 4, shown as "Very Good". A password with no spaces, such as "Abcdefgh1234", scores 4 under either version, so only passwords with whitespace change.

I could keep the multi-line patterns and change \S{1,} to .*. But the anchors and the consuming part add nothing once the lookahead is the whole point. A plain unanchored search for \p{Ll} or \p{Lu} with Regex.IsMatch says exactly what is meant. It matches the style of the IndexOfAny checks next to it and needs nothing beyond the Regex class the file already imports. IgnorePatternWhitespace is then unnecessary, and I drop it along with the commented pattern text. I leave the digit and symbol checks, the scoring thresholds and the labels as they are.

The edge cases are whitespace anywhere in the password: leading, trailing, or between words. A password made only of spaces still has no case, so it scores nothing for case. When enhanced PIN is off, the trimming path in pbPassword_PasswordChanged now fires for a lowercase letter typed after a space, just as it already does without one. A test should show that " ab" is flagged as invalid with enhanced PIN off. It should also show that "Abcd efgh 1234" rates "Very Good", and that "Abcdefgh1234" still rates "Very Good".

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Returns true when the password holds a digit, a listed symbol, or a lowercase letter,
-        /// but only while enhanced PIN is off. Spaces or non-listed characters make the lowercase
-        /// regex fail, since \S requires the whole string to be non-whitespace.
+        /// but only while enhanced PIN is off. Each check looks anywhere in the password, so spaces
+        /// or other characters around a disallowed one do not hide it.
         /// </summary>
         private bool CheckInvalidCharacter()
         {
@@ -238,14 +238,8 @@
             if (pbPassword.Password.IndexOfAny(ch.ToCharArray()) != -1)
                 return true;
 
-            // Check for lowercase
-            string expression = @"
-                                      ^              # Match the start of the string
-                                       (?=.*\p{Ll})  # Positive lookahead assertion, is true when there is a non-letter
-                                       \S{1,}        # At least 1 non whitespace characters
-                                      $              # Match the end of the string
-                                     ";
-            bool res = Regex.IsMatch(pbPassword.Password, expression, RegexOptions.IgnorePatternWhitespace);
+            // Check for lowercase anywhere in the password, spaces included
+            bool res = Regex.IsMatch(pbPassword.Password, @"\p{Ll}");
             if (res)
                 return true;
 
@@ -272,24 +266,12 @@
             if (pbPassword.Password.IndexOfAny(ch.ToCharArray()) != -1)
                 strengthLevel++; 
 
-            // Check for uppercase
-            string expression = @"
-                                      ^              # Match the start of the string
-                                       (?=.*\p{Lu})  # Positive lookahead assertion, is true when there is a non-letter
-                                       \S{1,}        # At least 1 non whitespace characters
-                                      $              # Match the end of the string
-                                     ";
-            if (Regex.IsMatch(pbPassword.Password, expression, RegexOptions.IgnorePatternWhitespace))
-                strengthLevel++;
-
-            // Check for lowercase
-            expression = @"
-                                      ^              # Match the start of the string
-                                       (?=.*\p{Ll})  # Positive lookahead assertion, is true when there is a non-letter
-                                       \S{1,}        # At least 1 non whitespace characters
-                                      $              # Match the end of the string
-                                     ";
-            if (Regex.IsMatch(pbPassword.Password, expression, RegexOptions.IgnorePatternWhitespace))
+            // Check for uppercase anywhere in the password, spaces included
+            if (Regex.IsMatch(pbPassword.Password, @"\p{Lu}"))
+                strengthLevel++;
+
+            // Check for lowercase anywhere in the password, spaces included
+            if (Regex.IsMatch(pbPassword.Password, @"\p{Ll}"))
                 strengthLevel++;
 
             // Check for password length
